Every manager base declares its handler properties without any storage, so each concrete manager has to write out the same plain get-and-set property for OnFailedHandler and for each of its own result handlers before it compiles. That is repeated boilerplate with no decision in it.

The shared bases should hold the handlers themselves, so that a manager only supplies its request methods. Managers that already provide their own handler properties must still compile and behave as they do today, and callers must keep the same property names and types. It is acceptable that omitting a handler property no longer fails the build.

The bases here describe a contract in two halves: request methods such as FetchFeedMessages, and handler properties through which the outcome arrives later. The request methods have to be abstract, because only a concrete manager knows how to carry them out. The handler properties are abstract too, and I see no such reason for them. Each is a get and a set on a delegate, and the natural body is a single stored value.

The cost of the abstract declaration is easy to count. OnFailedHandler sits on SMPManagerBase, and five bases derive from it: campaigns, identity, inbox, user and contents. Between them those five declare seven more handlers, since identity and inbox have two each and the others one. One concrete manager per area therefore has to write out twelve property declarations, and five of those are the very same OnFailedHandler. The header comment says that all managers inherit that property, but what they inherit today is only the obligation to write it.

The direct remedy is to make all eight declarations virtual auto-properties. The storage then exists once, next to the name and the type, and a concrete class gets it by deriving. OnFailedHandler alone would remove the most repetition, but stopping there would leave two conventions side by side: one handler that is stored for you and seven that are not. The same argument holds for every one of them, so they should move together.

Virtual matters here, as opposed to a plain property. The concrete managers must already override these members, since they could not compile otherwise, and an override of a non-virtual member is an error. With virtual, an existing override in a derived class stays legal without being touched, and it still wins at run time, including for calls made through a base-typed reference. The base's backing field simply goes unused in that case, at the price of one reference per handler.

I also consider a generic base that takes the handler type as a parameter and exposes one property. It does not fit. Identity and inbox each have two result handlers, so one type parameter is not enough, and callers know these properties by their specific names: the SDK entry class uses +=  on FetchedFeedMessagesHandler, FetchedInboxMessagesHandler, FetchedContentsHandler and RequestedAuthCodeHandler. A common name would need forwarding properties, which puts the repetition straight back.

Turning the properties into C# events is the other tempting route, and it is worse. An event cannot be assigned with a plain equals sign from outside its class, while a settable property can, so some callers could stop compiling. An overriding property in a derived class would no longer match an event in the base either. Keeping properties with the same types leaves the += form working exactly as it does: it reads the current delegate, combines it with the new one and writes the result back.

Take a small manager derived from CampaignsManagerBase that overrides only FetchFeedMessages. Under the present lines it is rejected by the compiler, because two abstract members, OnFailedHandler and FetchedFeedMessagesHandler, have no implementation. Under the new lines it compiles. On a fresh instance FetchedFeedMessagesHandler reads as null; after one += it holds a delegate with one target, and after a second += it holds two, which run in the order they were attached.

Now take a manager that declares its own override of OnFailedHandler as an auto-property. Today a handler attached to it lands in the derived class's field. With the virtual base it lands in exactly the same place, because the override replaces both accessors. The existing test that attaches a lambda to OnFailedHandler to collect exception messages depends only on that behaviour, so whether its manager overrides the property or comes to rely on the base, attaching works the same way.

Two edge cases deserve care. The first is null: a handler nobody has set is null, and whatever raises it has to check. That is natural for an auto-property in a derived class as well, so it is probably handled already, but now that the base owns the storage the base is the right place to say so. The second is an override of only one accessor, which becomes legal once the base has bodies. If only the setter is overridden, the getter still reads the base's field, so such a setter has to pass the value on through base or it is lost.

There is one real loss. The compiler no longer points out a manager that leaves a handler property undeclared. I think that is acceptable, because leaving it undeclared now yields a working property and not a gap; what the compiler never checked is whether the manager actually raises the handler, and that stays the author's duty. The header comment should state this division: the bases store, the concrete manager supplies requests and raises. Short summaries on the properties can say which request each one answers, since these declarations are now the only place a reader of a new manager would find them.

A test should pin the contract with a minimal subclass that implements only the request methods. It should check that each handler starts as null, that a value set is the value read back, and that two handlers attached with += both run in order. A second subclass that overrides OnFailedHandler with its own storage should show that a handler attached through an SMPManagerBase reference reaches that override. The concrete managers can shed their own plain copies later, once each one is checked for work hidden in a setter; nothing here depends on that happening.

@@ -3,9 +3,10 @@
  * session state, a user, or a failure wrapped as an exception, and abstract manager bases that
  * pair request methods with handler properties. A caller starts a request such as
  * FetchFeedMessages or FetchInboxMessages, and the concrete manager reports the outcome later
- * through the matching handler property rather than through a return value. All managers inherit
- * OnFailedHandler from SMPManagerBase, so failures from every area reach callers in the same
- * shape. SMPModelBase gives data models a date parser that does not throw.
+ * through the matching handler property rather than through a return value. The bases store the
+ * handlers, so a concrete manager only has to supply the request methods and raise the handlers.
+ * All managers inherit OnFailedHandler from SMPManagerBase, so failures from every area reach
+ * callers in the same shape. SMPModelBase gives data models a date parser that does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
 
 	public abstract class SMPManagerBase 
 	{
-		public abstract OnFailedEventHandler OnFailedHandler { get; set;}
+		/// <summary>
+		/// Receives the failures of this manager's requests. Like every handler property on the
+		/// manager bases, it is stored here and is null until a caller sets it, so check for null
+		/// before raising it. Override a handler property only when reading or setting it needs
+		/// extra work; an override of one accessor alone must go through base to share the value.
+		/// </summary>
+		public virtual OnFailedEventHandler OnFailedHandler { get; set;}
 	}
 
 	public class SMPModelBase
@@ -62,7 +69,10 @@
 	public abstract class CampaignsManagerBase : SMPManagerBase
 	{
 		public abstract void FetchFeedMessages();
-		public abstract FetchedFeedMessagesEventHandler FetchedFeedMessagesHandler { get; set;}
+		/// <summary>
+		/// Receives the outcome of FetchFeedMessages. Null until a caller sets it.
+		/// </summary>
+		public virtual FetchedFeedMessagesEventHandler FetchedFeedMessagesHandler { get; set;}
 	}
 
 	public abstract class IdentityManagerBase : SMPManagerBase
@@ -81,27 +91,45 @@
 		public abstract void GetAccessToken (OnAccessTokenEventHandler onAccessTokenHandler);
 		public abstract void RequestAuthCode (string clientIDKey);
 		//Delegates for identity manager
-		public abstract UpdatedAuthStateEventHandler UpdatedAuthStateHandler { get; set;}
-		public abstract RequestedAuthCodeEventHandler RequestedAuthCodeHandler{ get; set;}
+		/// <summary>
+		/// Receives changes of the authentication state. Null until a caller sets it.
+		/// </summary>
+		public virtual UpdatedAuthStateEventHandler UpdatedAuthStateHandler { get; set;}
+		/// <summary>
+		/// Receives the outcome of RequestAuthCode. Null until a caller sets it.
+		/// </summary>
+		public virtual RequestedAuthCodeEventHandler RequestedAuthCodeHandler{ get; set;}
 
 	}
 	public abstract class InboxManagerBase : SMPManagerBase
 	{
 		public abstract void FetchInboxMessages();
 		public abstract void UpdateInboxMessageState (string MessageID, InboxMessageStateType State);
-		public abstract FetchedInboxMessagesEventHandler FetchedInboxMessagesHandler { get; set;}
-		public abstract UpdatedInboxMessageStateEventHandler UpdatedInboxMessageStateHandler { get; set;}
+		/// <summary>
+		/// Receives the outcome of FetchInboxMessages. Null until a caller sets it.
+		/// </summary>
+		public virtual FetchedInboxMessagesEventHandler FetchedInboxMessagesHandler { get; set;}
+		/// <summary>
+		/// Receives the outcome of UpdateInboxMessageState. Null until a caller sets it.
+		/// </summary>
+		public virtual UpdatedInboxMessageStateEventHandler UpdatedInboxMessageStateHandler { get; set;}
 	}
 	public abstract class UserManagerBase : SMPManagerBase
 	{
 		public abstract void FetchUser ();
 		public abstract void UpdateUser();
-		public abstract UpdatedUserEventHandler UpdatedUserHandler { get; set;}
+		/// <summary>
+		/// Receives the user after a fetch or an update. Null until a caller sets it.
+		/// </summary>
+		public virtual UpdatedUserEventHandler UpdatedUserHandler { get; set;}
 	}
 	public abstract class ContentsManagerBase : SMPManagerBase
 	{
 		public abstract void FetchContents ();
-		public abstract FetchedContentsEventHandler FetchedContentsHandler { get; set; }
+		/// <summary>
+		/// Receives the outcome of FetchContents. Null until a caller sets it.
+		/// </summary>
+		public virtual FetchedContentsEventHandler FetchedContentsHandler { get; set; }
 	}
 
 
